A followed UI element is hidden once its target's own point leaves the screen, even though the element is drawn shifted away from that point and may still be partly in view. Let each object set, separately for each screen edge, how far past the edge its target may go before the element is hidden. Objects that set nothing must hide exactly as they do today.

The visibility test compares one projected point, pos, with the fixed range 0 to 1 on both axes. That point stands for the target, not for what is drawn. The file header says the object's local position is then shifted by offsets that depend on zoom, so the label and the target's point are usually in different places. When the point has just crossed an edge, part of the label can still be on screen, and it vanishes anyway. On the opposite side the reverse can happen: the label is already gone while the point still counts as visible.

What is missing is a per-object tolerance. I want four public floats, one for each edge, measured in the same viewport fractions as pos, because the test can then use them without any conversion. A single shared margin would be smaller, but the shift has a direction, so a label hanging below its target needs slack at the top and none at the bottom. Measuring the real bounds of the child would be more exact, but it depends on widget contents and costs more per check than this cheap comparison deserves. The existing disableIfInvisible flag is no answer either: it is meant as a yes or no for hiding at all, but this class never reads it, and it says nothing about where the limit lies.

Take a point of (0.5, 1.08), slightly above the screen. Today 1.08 is greater than 1, so isVisible becomes false. With marginTop at 0.15 the upper limit is 1.15 and the object stays visible, while a point at y 1.2 still hides it. With all four margins at 0 the limits are again 0 and 1, so (0.5, 1.08) hides just as before. The comparisons stay strict, so a point exactly on a limit counts as visible, as it does now.

The fields start at 0, and scenes or prefabs saved without them should load with that value, so nothing already placed changes. A negative margin pulls the limit inward and hides the object early, which suits the side where the label leaves the screen before its target does. I leave that allowed and say so in the field comment instead of clamping it. Subclasses inherit the new public names; a clash with a field of their own is unlikely but still has to be checked. The header sentence about 0..1 and the example beside the test both become incomplete, so they need to mention the margins.

A test should pin down the defaults first: points just inside, exactly on and just outside each edge give the same result as today. Then it should set one margin at a time and confirm that only that edge moves, since swapping top and bottom is the easiest mistake here: y grows upward in viewport space, so the top margin belongs with the upper limit. One case with a negative margin completes it.

@@ -2,7 +2,8 @@
  * Keeps a UI object drawn over a world-space target by projecting the target through the game
  * camera into viewport space, then through the UI camera back to world space, and then shifting
  * its local position by offsets that depend on zoom. Visibility is checked at random intervals of
- * 0.25 to 2 seconds. When the target's viewport point falls outside 0..1, the child and any holder
+ * 0.25 to 2 seconds. When the target's viewport point falls outside 0..1, extended on each side by
+ * the margin set for that screen edge (0 by default), the child and any holder
  * are deactivated. Position updates are throttled to one every 0.012 seconds. Awake must run
  * before Start and LateUpdate, because it resolves the holder, the child and the strategy flag
  * they rely on. Subclasses get the visibility state each update through OnUpdate.
@@ -38,6 +39,17 @@
     public Vector3 offset = Vector3.zero;
 
     /// <summary>
+    /// How far the target may go past each screen edge before the UI object is hidden, as a
+    /// fraction of the viewport (0.1 is a tenth of the screen). The UI object is drawn shifted from
+    /// its target, so it can still be in view when the target is not. 0 hides it once the target
+    /// has crossed the edge, and a negative value hides it before the target gets there.
+    /// </summary>
+    public float marginLeft = 0f;
+    public float marginRight = 0f;
+    public float marginTop = 0f;
+    public float marginBottom = 0f;
+
+    /// <summary>
     /// Only found on objects tagged "template". SetVisible activates and deactivates it together
     /// with the child.
     /// </summary>
@@ -155,9 +167,12 @@
             // visibility-check frame the position is not moved.
             nextUpdate = Time.time + 0.012f;
             bool isVisible = true;
+            // Viewport y grows upwards, so the top margin extends the upper limit.
             // Example: a viewport point of (1.2, 0.5) lies right of the screen, so the object is
-            // hidden.
-            if (pos.x < 0 || pos.x > 1 || pos.y < 0 || pos.y > 1)
+            // hidden unless marginRight is at least 0.2.
+            bool outsideX = pos.x < -marginLeft || pos.x > 1 + marginRight;
+            bool outsideY = pos.y < -marginBottom || pos.y > 1 + marginTop;
+            if (outsideX || outsideY)
             {
                 isVisible = false;
             }
